The bid tests on the jobs pages only ever bid on jobs at the top of the list. Confirming always uses the first two jobs, and cancelling always starts from a single bid on the first one. A page that submitted or marked bids by list position, or that cancelled only one of several bids, would still pass. Confirming and cancelling should each be exercised with different sets of jobs, including ones that leave out the first job or skip over one, while every situation covered today stays covered and just as strictly checked.

The weakness is in how the bid tests choose their jobs. The confirmation helper fills the page state with `JobRequests.Take(2)`, and the test that submits bids compares the account against the same `Take(2)`. The cancelling test gives the member one bid on `JobRequests[0]`. Nothing that reaches the bidding code in these tests ever starts anywhere but the top of the list.

That matters because position and identity coincide at the top. If the page took the number of picks and bid on that many jobs from the start of the list, the submitted ids would be exactly the ones the test expects. If `/jobs` marked the first n switches after n bids, `[true, true, false, false]` would match as well. The assertions are strict enough, but the input cannot tell a correct page from that kind of wrong one.

Cancelling has a second gap. The test is named for the member's bids in the plural, yet the member only ever holds one. A cancel that removed just the first bid would leave `JobRequestBids` empty and no switch checked, so the final assertions would hold. Starting with two bids makes the same assertions meaningful for the plural case.

I want the helper to take the jobs to pick rather than add a second helper beside it. The page state setup and the wait for three radio buttons are the same whatever is picked, so copying them would only duplicate the part that does not vary. The test that leaves the other phone number empty does not care which jobs are picked, so it can name 6101 and 6102 and carry on as before.

I name jobs by job number and not by index into the seeded collection. An index would repeat the very confusion between position and identity that I am trying to expose, and a number reads better in a test case name. The numbers should be 6101 to 6104 in page order, with the first two being the ones `Take(2)` yields today; that is probably how the seed stands, and the first case would fail at once if it did not. Looking each one up with `Single` also means a wrong or duplicated number throws instead of quietly picking nothing.

Confirming and cancelling can share one set of cases, because both need the same two facts: which jobs carry a bid, and which of the four switches `/jobs` then shows as checked. I write the switch states out in full instead of computing them from the numbers. That keeps the expectation independent of the lookup, and it still pins the count at four, which a list of only the checked jobs would not do by itself.

The cases are 6101 with 6102, 6101 alone, 6104 alone, and 6102 with 6104. The first is what confirming uses now and the second is what cancelling uses now, so neither starting point is lost. The third leaves out the top of the list entirely, and the fourth leaves a gap between two bids. I keep 6103 as the job that never gets a bid, so there is always one switch that must stay off.

Take 6104 alone against a page that bids by position. Under the present lines that input cannot be expressed at all; the nearest run picks the first two jobs, the faulty page sends those two ids, and the test passes. With the new cases the expected account holds only the id of 6104 and the expected switches are `[false, false, false, true]`. The faulty page would send the first job's id instead, and the comparison of ids fails. For cancelling, 6102 with 6104 must first show `[false, true, false, true]`, and afterwards the account must be empty, which a cancel that drops only one bid cannot satisfy.

The order of the ids is still compared, as it is today, so each case lists its jobs in page order and the test keeps saying that bids arrive in the order of the picks. The check that every bid carries 7805550102 stays untouched. Before cancelling, the single check on switch zero becomes a comparison of all four switches, which is stricter: a bid showing against the wrong job now fails before the cancel button is ever pressed.

Two details follow from the types. The id lookup returns a nullable `Guid`, since the present comparison already casts the job's id to `Guid?` to match the bid's. The member's bids are built with a spread inside a collection expression, which suits the property in the same way as the literal list assigned there now. The comments that speak of two bid jobs, or of one bid on the first job, would become false, so their wording has to follow the cases.

@@ -185,17 +185,38 @@
     }
 
     /// <summary>
-    /// The bid confirmation of the first two jobs, as Next on /jobs leaves it.
-    /// </summary>
-    private (PortalContext Portal, IRenderedComponent<App> App) OpenBidConfirmation()
+    /// Each case lists the numbers of the jobs bid on, in page order, and whether each of the four
+    /// switches on /jobs is then checked. Some cases leave out the first job or skip one, so bids
+    /// matched to jobs by position rather than by id would fail.
+    /// </summary>
+    public static TheoryData<int[], bool[]> BidJobs => new()
+    {
+        { [6101, 6102], [true, true, false, false] },
+        { [6101], [true, false, false, false] },
+        { [6104], [false, false, false, true] },
+        { [6102, 6104], [false, true, false, true] },
+    };
+
+    /// <summary>
+    /// Single throws if no seeded job, or more than one, has this number.
+    /// </summary>
+    private Guid? JobRequestIdOf(int jobNumber) =>
+        this.server.State.JobRequests.JobRequests.Single(job => job.JobRequestNumber == jobNumber).JobRequestId;
+
+    /// <summary>
+    /// The bid confirmation of the jobs with these numbers, as Next on /jobs leaves it.
+    /// </summary>
+    private (PortalContext Portal, IRenderedComponent<App> App) OpenBidConfirmation(params int[] jobNumbers)
     {
         // The caller owns the returned context and must dispose it.
         var portal = new PortalContext(this.server, ServerApiFactory.Member);
-        // Fills the state container before rendering, as Next on /jobs would, so the first two
-        // seeded jobs become the picks the confirmation page shows.
+        // Fills the state container before rendering, as Next on /jobs would, so the given jobs
+        // become the picks the confirmation page shows, in the order given.
         portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>().JobsAvailablePageState = new JobsAvailablePageStateModel
         {
-            SelectedJobRequests = this.server.State.JobRequests.JobRequests.Take(2).Select(job => new JobRequestBidModel(job)).ToList(),
+            SelectedJobRequests = jobNumbers
+                .Select(number => new JobRequestBidModel(this.server.State.JobRequests.JobRequests.Single(job => job.JobRequestNumber == number)))
+                .ToList(),
             IsConfirmingSelectedJobRequests = true,
         };
         var app = portal.RenderPage("jobs-bid-confirmation");
@@ -204,10 +225,11 @@
         return (portal, app);
     }
 
-    [Fact]
-    public async Task ConfirmingWithTheSecondaryPhoneSendsTheBidsAndJobsShowsThemAsBid()
-    {
-        var (portal, app) = this.OpenBidConfirmation();
+    [Theory]
+    [MemberData(nameof(BidJobs))]
+    public async Task ConfirmingWithTheSecondaryPhoneSendsTheBidsAndJobsShowsThemAsBid(int[] jobNumbers, bool[] expectedChecked)
+    {
+        var (portal, app) = this.OpenBidConfirmation(jobNumbers);
         await using var _ = portal;
 
         app.FindAll("input[type=radio]")[1].Click();
@@ -216,15 +238,15 @@
 
         app.WaitForAssertion(() => Assert.Contains("Your Job Request Bids were successfully submitted.", app.Markup), Loading);
         Assert.Equal("jobs-confirmation", portal.CurrentPath);
-        // Both bids reach the account in the order of the picked jobs, each carrying the phone
+        // The bids reach the account in the order of the picked jobs, each carrying the phone
         // chosen by the second radio.
-        Assert.Equal(this.server.State.JobRequests.JobRequests.Take(2).Select(job => (Guid?)job.JobRequestId), this.member.JobRequestBids.Select(bid => bid.JobRequestId));
+        Assert.Equal(jobNumbers.Select(number => this.JobRequestIdOf(number)), this.member.JobRequestBids.Select(bid => bid.JobRequestId));
         Assert.All(this.member.JobRequestBids, bid => Assert.Equal("7805550102", bid.CallbackPhoneNumber.Number));
 
-        // Navigating inside the same rendered app returns to /jobs, where the two bid jobs show as
-        // checked.
+        // Navigating inside the same rendered app returns to /jobs, where the bid jobs, and only
+        // those, show as checked.
         portal.Services.GetRequiredService<NavigationManager>().NavigateTo("jobs");
-        app.WaitForAssertion(() => Assert.Equal([true, true, false, false], Switches(app).Select(input => input.HasAttribute("checked"))), Loading);
+        app.WaitForAssertion(() => Assert.Equal(expectedChecked, Switches(app).Select(input => input.HasAttribute("checked"))), Loading);
     }
 
     [Fact]
@@ -243,7 +265,7 @@
     [Fact]
     public async Task AnotherNumberLeftEmptyShowsThePhoneEditorsMessageAndSendsNothing()
     {
-        var (portal, app) = this.OpenBidConfirmation();
+        var (portal, app) = this.OpenBidConfirmation(6101, 6102);
         await using var _ = portal;
 
         app.FindAll("input[type=radio]")[2].Click();
@@ -257,18 +279,19 @@
         Assert.Empty(this.member.JobRequestBids);
     }
 
-    [Fact]
-    public async Task CancellingRemovesTheMembersBids()
-    {
-        // Gives the member one existing bid, on the first job, before the page loads.
+    [Theory]
+    [MemberData(nameof(BidJobs))]
+    public async Task CancellingRemovesTheMembersBids(int[] jobNumbers, bool[] expectedChecked)
+    {
+        // Gives the member an existing bid on each of the case's jobs before the page loads.
         this.member.JobRequestBids =
         [
-            new JobRequestBidDto { JobRequestId = this.server.State.JobRequests.JobRequests[0].JobRequestId, CallbackPhoneNumber = new PhoneNumberDto { Number = "7805550101" } },
+            .. jobNumbers.Select(number => new JobRequestBidDto { JobRequestId = this.JobRequestIdOf(number), CallbackPhoneNumber = new PhoneNumberDto { Number = "7805550101" } }),
         ];
         this.member.Person!.MemberInfo.LastPostInTime = DateTimeOffset.Now;
         await using var portal = new PortalContext(this.server, ServerApiFactory.Member);
         var app = OpenJobs(portal);
-        Assert.True(Switches(app)[0].HasAttribute("checked"));
+        Assert.Equal(expectedChecked, Switches(app).Select(input => input.HasAttribute("checked")));
 
         ClickButton(app, "Cancel My Bids");
         // The confirmation dialog's Yes button appears asynchronously, so the click is retried.
